The general settings test only checks the first save of the theme and left-menu choices, and only switches them to true. Nothing checks that turning them off afterwards is stored as an explicit false rather than falling back to "not chosen". Nothing checks that a client still holding the ETag from before such a change gets fresh settings instead of 304. Both cases should be covered.

The existing test signs in as administrator and reads the settings. At that point `darkTheme` is JSON null because no theme has been chosen. It then sends the unchanged tag in If-None-Match and expects 304. After that it saves `darkTheme=true` and `isLeftMenuCollapsed=true`, adds a timeline and asserts that the new ETag differs from the old one. So the suite knows that a first save changes the tag and that true reads back as true. It never saves a choice a second time, and it never saves false. The settings expose three states for the theme (null, true, false), and the false state is never reached. A server that treats false as "clear the choice" would still pass. So would one that leaves the tag unchanged when a choice flips from true to false, because only the null-to-true change is measured. The test also never sends a stale tag: 304 is checked only for the current one, never 200 for an outdated one.

I want a second test that saves both choices as true, takes the tag, then saves both as false and reads again. With darkTheme=true, the first read gives `darkTheme` true and some tag A. After saving false, the current expectation is `darkTheme` false with type Boolean, not Null, plus `isLeftMenuCollapsed` false and a tag B different from A. Sending A in If-None-Match should then return 200, and sending B should return 304. This pins the tri-state meaning and the staleness rule from both sides. The false save is checked against the type as well as the value, because a bare `(bool)` cast on a null token would throw rather than pass quietly. The `JTokenType.Boolean` assertion makes the intent clear.

Sending a conditional request needs the same four steps the existing test writes inline: build the request, add the tag with `TryAddWithoutValidation` so the quotes pass through untouched, send it, read the status. The new test does this twice. So I put it in a small private helper next to `GetSettingsAsync`. The helper disposes both the request and the response. I leave the existing inline block as it is. Its comment explains the header choice, and the helper repeats that reason briefly.

The new test starts with its own `SignInAsAdministratorAsync`. The existing test expects 401 before signing in and expects darkTheme to be null at first, so each test probably runs against fresh server state. The new test does not depend on that, because it saves true itself before measuring. It needs no timeline or activity summary, since only the two saved choices and the tag matter here.

What the test pins down: false survives as false, a flip from true to false produces a new tag, an outdated tag is answered with full settings, and the current tag still yields 304. The existing assertions stay exactly as they are.

@@ -28,6 +28,18 @@
         var response = await Client.GetAsync("/ui-api/generalSettings");
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         return (JObject.Parse(await response.Content.ReadAsStringAsync()), response.Headers.ETag!.Tag);
+    }
+
+    /// <summary>
+    /// Requests the settings with the given tag in If-None-Match and returns only the status code.
+    /// </summary>
+    private async Task<HttpStatusCode> GetStatusWithETagAsync(string eTag)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, "/ui-api/generalSettings");
+        // TryAddWithoutValidation sends the tag exactly as the server produced it.
+        request.Headers.TryAddWithoutValidation("If-None-Match", eTag);
+        using var response = await Client.SendAsync(request);
+        return response.StatusCode;
     }
 
     // J32: signed-in only; the ETag gives 304 until a saved choice (theme, left menu, a timeline
@@ -80,4 +92,25 @@
         // Depends on the test machine's time-zone data including this IANA id.
         Assert.Contains(zones, a => (string?)a["ianaId"] == "Europe/Tallinn");
     }
+
+    // Turning saved choices off stores an explicit false (not JSON null) and replaces the ETag:
+    // a client revalidating with the tag from before gets 200, the current tag still gets 304.
+    [Fact]
+    public async Task SavingFalseChoicesReplacesETag()
+    {
+        await SignInAsAdministratorAsync();
+        Assert.Equal(HttpStatusCode.OK, (await Client.PostAsync("/ui-api/generalSettings/saveTheme?darkTheme=true", null)).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await Client.PostAsync("/ui-api/generalSettings/saveLeftMenuCollapsed?isLeftMenuCollapsed=true", null)).StatusCode);
+        var (_, darkETag) = await GetSettingsAsync();
+
+        Assert.Equal(HttpStatusCode.OK, (await Client.PostAsync("/ui-api/generalSettings/saveTheme?darkTheme=false", null)).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await Client.PostAsync("/ui-api/generalSettings/saveLeftMenuCollapsed?isLeftMenuCollapsed=false", null)).StatusCode);
+        var (light, lightETag) = await GetSettingsAsync();
+        Assert.NotEqual(darkETag, lightETag);
+        Assert.Equal(JTokenType.Boolean, light["darkTheme"]!.Type);
+        Assert.False((bool)light["darkTheme"]!);
+        Assert.False((bool)light["isLeftMenuCollapsed"]!);
+        Assert.Equal(HttpStatusCode.OK, await GetStatusWithETagAsync(darkETag));
+        Assert.Equal(HttpStatusCode.NotModified, await GetStatusWithETagAsync(lightETag));
+    }
 }
